The invincibility flash only fades the character's body. A hat or torso piece attached to it stays solid throughout, which looks broken. The flash should cover worn gear too, including gear put on or taken off while it runs, and every piece should come back with its own shader and tint. Body materials should likewise each get their own shader back, not all the same one. A second flash during the first should restart the full time cleanly. Deactivating or disabling the character, or resetting its materials, mid-flash must never leave it see-through.

The flash works only on characterRenderer.materials. It puts transShader on each of them, alternates between 20% alpha and opaque white, and finally assigns startShader. Gear that swaps a body texture therefore flashes by accident, because its texture sits on a body material. Gear that is a separate object parented to the head or torso bone has its own renderers, and nothing in the loop reaches them. A player with a hat sees a solid hat bobbing over a ghost.

The way back is also weaker than it looks. startShader is read from material 0 in Awake and then written to every material, and the comment there says so openly. With two body materials on the same shader nobody would notice. If the second one uses a different shader, it loses that shader for good after the first flash. Once gear joins in, a single remembered shader is plainly not enough, because each gear asset can have any shader and any tint.

The third weakness is overlap. InvincibilityFlash() simply starts another coroutine, so two can run side by side and write to the same materials. Nine cycles of two 0.166 second phases come to 2.988 seconds. Suppose a second flash starts 1 second into the first. The first ends at about 2.99 seconds and restores the opaque shader, while the second keeps writing alpha until about 3.99 seconds. For that last second the shader presumably ignores the alpha, so the character looks vulnerable while the flash is still meant to run.

The cure for all three is to record, for each material that takes part, the shader and color it should return to. I keep a list of small FlashMaterial records, each with an owner object, the material, its resting shader and its resting color. The list is filled when a flash begins and emptied when it ends, so outside a flash there is no stale state to keep in step with what the character wears.

I consider capturing all shaders once in Awake, as the present code does for material 0. That suits the body but not gear, which is instantiated in EquipGear long after Awake. Recording at the start of the flash treats both alike. It does bring one hazard: if a new flash records materials while an old one is active, it takes the transparent shader for the normal look. So InvincibilityFlash() first ends any running flash, which restores everything, and only then starts over.

Resting colors need a distinction. The present flash leaves the body pure white, and I keep that by setting the body's resting color to Color.white. Gear has to keep its own tint, so its color is read from the material. I read it just after the transparent shader is in place, because a gear shader may have no color property at all, and reading one from it would log an error. For the same reason the restore writes the color first and the shader second.

The dimmed phase multiplies the resting alpha by 0.2 instead of overwriting it. For the body this gives exactly what it gets today: white with alpha 1 becomes (1, 1, 1, 0.2). For a red hat at (0.8, 0.1, 0.1, 1) the present code does nothing, and the new code gives (0.8, 0.1, 0.1, 0.2) and then the full red again. A visor that already rests at alpha 0.5 goes down to 0.1, so it still visibly dims in step with the rest.

Now take a body whose material 0 uses shader A and whose material 1 uses shader B. Under the present lines both end the flash on A. With the new records, material 0 returns to A and material 1 returns to B. For the 1 second overlap above, the first flash is undone at 1 second, a fresh set of nine cycles begins, and the character stays properly see-through in its dim phases until about 3.99 seconds.

Gear can change while a flash runs. EquipGear adds the new object's materials when a flash is active and applies the current phase at once, so a hat put on in a dim phase starts out dim instead of popping in solid. UnloadGear drops the records owned by the object it is about to destroy, so the flash does not go on writing to materials of something that is gone. Replacing a piece in the same slot works through those two steps, since the old piece is unloaded before the new one is stored.

I go through Renderer.materials for gear, not sharedMaterials. Gear comes from Resources, and changing a shared material would alter the asset behind every other instance, perhaps even persistently in the editor. The price is that Unity makes per-renderer copies the first time a piece flashes, and those copies live until unused assets are cleaned up. That is at most one set for each gear object, and the body already pays the same price, so I accept it.

Interruption is the remaining hole. Unity stops coroutines when the game object is deactivated, so today a character switched off mid-flash never reaches the final loop and comes back on the transparent shader, possibly at 20% alpha. OnDisable now ends the flash. It also fires when only the component is disabled, in which case Unity would have let the coroutine run on. Ending the flash there is a small change in behavior, but a solid character is the safer result.

ResetPlayerMaterials restores colors and textures but not shaders, so in mid-flash it does not live up to its name. It now ends the flash before doing the rest. I leave ResetPlayerColor as it is, because PlayerController calls it directly and may rely on it not cutting a flash short. Held weapons stay solid as well: they are attached separately from gear and swapped by the player controller, and whether they should fade is a different design question.

The recording happens inside the coroutine, not before StartCoroutine. If the object is inactive, Unity refuses to start the coroutine, and then no shader has been touched. The first dim phase still appears immediately, since a coroutine runs up to its first yield when it is started. The cycle count, phase length and dim factor become named constants with the values they have now, so the body's timing does not move, and PlayerController's call to InvincibilityFlash() needs no change.

A play mode test should use a body with two different shaders and a tinted hat. It should check that all three materials are dimmed right after the call and that each has its own shader back after about 3 seconds, with the hat's tint intact. Further cases should start a second flash midway, equip and unload gear during a dim phase, and deactivate the character mid-flash. After each one, no remaining material should be left on the transparent shader.

@@ -2,11 +2,14 @@
  * Manages what a character wears and how it looks. Weapons are parented to a right- or left-hand
  * bone, at either hand or store offsets. Gear is loaded from Resources by its type name and kept
  * one per AttachTypes slot in attachResources. Each piece either swaps a body texture or is
- * parented to the head or torso bone. Textures and the shader captured in Awake let UnloadGear,
- * ResetPlayerMaterials and the invincibility flash restore the original look.
+ * parented to the head or torso bone. Textures captured in Awake let UnloadGear and
+ * ResetPlayerMaterials restore the original look. The invincibility flash covers the body and all
+ * attached gear, and records each material's shader and color when it begins so that it can put
+ * them back however it ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerCharacter : MonoBehaviour
 {
@@ -26,7 +29,13 @@
     public Transform torsoAttachBone;
     public Transform weaponPivotStatic;
     public Renderer characterRenderer;
-    private Shader startShader;
+    /// <summary>
+    /// The flash runs in cycles of one dimmed and one solid phase. Dimming scales a material's own
+    /// alpha.
+    /// </summary>
+    private const int FlashCycles = 9;
+    private const float FlashPhaseSeconds = 0.166f;
+    private const float FlashDimAlpha = 0.2f;
     private Shader transShader;
 
     private Weapon lastAttachedWeapon;
@@ -50,15 +59,33 @@
     /// 1.
     /// </summary>
     private Texture2D[] defaultTextures = new Texture2D[3];
+
+    /// <summary>
+    /// One material taking part in the flash, with the look it returns to.
+    /// </summary>
+    private class FlashMaterial
+    {
+        /// <summary>
+        /// The gear object the material belongs to, or the character's own object for the body.
+        /// </summary>
+        public GameObject owner;
+        public Material material;
+        public Shader restShader;
+        public Color restColor;
+    }
+    /// <summary>
+    /// Filled while a flash runs and empty otherwise.
+    /// </summary>
+    private List<FlashMaterial> flashMaterials = new List<FlashMaterial>();
+    private bool isFlashing;
+    private bool isFlashDimmed;
 
     void Awake()
     {
         defaultTextures[0] = null;
         defaultTextures[1] = characterRenderer.materials[0].mainTexture as Texture2D;
         defaultTextures[2] = characterRenderer.materials[1].mainTexture as Texture2D;
-        startShader = characterRenderer.materials[0].shader;
-        // Used only during the flash. startShader is read from material 0 but is restored to every
-        // material afterward.
+        // Used only during the flash. The shaders it replaces are recorded when a flash begins.
         transShader = Shader.Find("Transparent/Diffuse");
     }
 
@@ -67,6 +94,13 @@
         playerController.myDeath += PlayerDeath;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would otherwise leave the character
+        // see-through when it comes back.
+        EndFlash();
+    }
+
     void OnDestroy()
     {
         ResetPlayerMaterials();
@@ -82,6 +116,8 @@
 
     public void ResetPlayerMaterials()
     {
+        // Ending the flash puts the shaders back, which the calls below do not do.
+        EndFlash();
         // The HEAD call has no effect, since SwapGearTexture has no HEAD case.
         ResetPlayerColor();
         SwapGearTexture(AttachTypes.HEAD, defaultTextures[0]);
@@ -93,37 +129,104 @@
     {
     }
 
+    /// <summary>
+    /// Flashes the body and all attached gear for about 3 seconds. Calling it during a flash starts
+    /// the full time over.
+    /// </summary>
     public void InvincibilityFlash()
     {
+        // A running flash must be undone first, or the new one would record the transparent shader
+        // as the look to return to.
+        EndFlash();
         StartCoroutine("InvincibilityFlashInternal");
     }
 
     IEnumerator InvincibilityFlashInternal()
     {
+        BeginFlash();
+        for (int i = 0; i < FlashCycles; ++i)
+        {
+            SetFlashDimmed(true);
+            yield return new WaitForSeconds(FlashPhaseSeconds);
+            SetFlashDimmed(false);
+            yield return new WaitForSeconds(FlashPhaseSeconds);
+        }
+        RestoreFlashMaterials();
+    }
+
+    private void BeginFlash()
+    {
+        isFlashing = true;
         foreach (Material m in characterRenderer.materials)
         {
-            // The transparent shader is what lets the 0.2 alpha below show as see-through.
-            m.shader = transShader;
-        }
-        // Nine cycles of 0.166 seconds at 20% alpha and 0.166 seconds opaque, about 3 seconds in
-        // all.
-        for (int i = 0; i < 9; ++i)
-        {
-            foreach (Material m in characterRenderer.materials)
-            {
-                m.color = new Color(1f, 1f, 1f, 0.2f);
-            }
-            yield return new WaitForSeconds(0.166f);
-            foreach (Material m in characterRenderer.materials)
-            {
-                m.color = Color.white;
-            }
-            yield return new WaitForSeconds(0.166f);
-        }
-        foreach (Material m in characterRenderer.materials)
-        {
-            m.shader = startShader;
-        }
+            // The body always rests at white, while gear keeps its own tint.
+            AddFlashMaterial(gameObject, m).restColor = Color.white;
+        }
+        foreach (GameObject attached in attachResources)
+        {
+            if (attached != null)
+            {
+                AddGearToFlash(attached);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running flash short and restores every material in it. Does nothing otherwise.
+    /// </summary>
+    private void EndFlash()
+    {
+        if (isFlashing)
+        {
+            StopCoroutine("InvincibilityFlashInternal");
+            RestoreFlashMaterials();
+        }
+    }
+
+    private void RestoreFlashMaterials()
+    {
+        foreach (FlashMaterial entry in flashMaterials)
+        {
+            // Color goes first, while the transparent shader, which has one, is still in place.
+            entry.material.color = entry.restColor;
+            entry.material.shader = entry.restShader;
+        }
+        flashMaterials.Clear();
+        isFlashing = false;
+        isFlashDimmed = false;
+    }
+
+    private FlashMaterial AddFlashMaterial(GameObject owner, Material material)
+    {
+        FlashMaterial entry = new FlashMaterial();
+        entry.owner = owner;
+        entry.material = material;
+        entry.restShader = material.shader;
+        // The transparent shader is what lets the dimmed alpha show as see-through.
+        material.shader = transShader;
+        // Read only after the swap, since the material's own shader may have no color property.
+        entry.restColor = material.color;
+        flashMaterials.Add(entry);
+        return entry;
+    }
+
+    private void SetFlashDimmed(bool dimmed)
+    {
+        isFlashDimmed = dimmed;
+        foreach (FlashMaterial entry in flashMaterials)
+        {
+            ApplyFlashPhase(entry);
+        }
+    }
+
+    private void ApplyFlashPhase(FlashMaterial entry)
+    {
+        Color color = entry.restColor;
+        if (isFlashDimmed)
+        {
+            color.a *= FlashDimAlpha;
+        }
+        entry.material.color = color;
     }
 
     public void AttachWeapon(Weapon weapon, bool isStore)
@@ -178,6 +281,11 @@
                 UnloadGear(type);
             }
             attachResources[(int)type] = gearObject;
+            // Gear put on during a flash joins it in the current phase.
+            if (isFlashing)
+            {
+                AddGearToFlash(gearObject);
+            }
             // Texture gear only changes a body material, and its object stays as the slot record.
             // Other gear is parented to the head or torso bone by type.
             if (gear.gearTex != null)
@@ -224,8 +332,23 @@
                 // Only texture gear needs a restore; object gear goes away with Destroy.
                 SwapGearTexture(gear.type, defaultTextures[(int)attachType]);
             }
+            // A running flash must let go of gear that is about to disappear.
+            flashMaterials.RemoveAll(entry => entry.owner == gearObject);
             Destroy(gearObject);
             attachResources[(int)attachType] = null;
+        }
+    }
+
+    private void AddGearToFlash(GameObject gearObject)
+    {
+        // Texture gear normally has no renderer of its own and flashes with the body material.
+        foreach (Renderer gearRenderer in gearObject.GetComponentsInChildren<Renderer>())
+        {
+            // materials gives this object its own copies, so the loaded asset is never changed.
+            foreach (Material m in gearRenderer.materials)
+            {
+                ApplyFlashPhase(AddFlashMaterial(gearObject, m));
+            }
         }
     }
 
